The boot-task tests record what ran in static lists that are never emptied. That is fine only if each test runs exactly once per process. A repeated run, such as a runner re-executing a test or a second pass in the same host, appends to the old entries, so the exact-list assertions fail even though discovery and ordering work. Each test should compare only what its own run recorded.

The two tests compare whole lists: `BootLog.Services` against `{ "earlier", "later:from earlier" }` and `BootLog.Starts` against `{ "inherited", "high", "default:True,True,registered", "low" }`. Both lists are `static readonly` and nothing ever clears them. The header comment admits this: the exact-list assertion "holds only when that test runs once per process". That is a real flaw in how the tests are built, not in the code under test.

Take the services test run twice in one process. Today the first run leaves `["earlier", "later:from earlier"]`. The second run appends to that and yields `["earlier", "later:from earlier", "earlier", "later:from earlier"]`, so `Assert.Equal` fails, though AutoServices behaved correctly both times. The starts test has the same problem: a repeat leaves eight entries instead of four. With the lists emptied before each test, every run sees exactly two and four entries, and the assertions test ordering and injection as intended.

One option is to add `Clear()` calls at the top of each test method. A neater option is to use xUnit's per-test instance. xUnit builds a fresh `BootTaskTests` for every test method, so a constructor that clears both lists runs before each test without touching the test bodies. It also covers any test added to the class later. Clearing both lists, and not just the one a test uses, is safe. Both tests live in one class, and xUnit runs the tests of a class one after another, never in parallel, so no test can wipe a list another test is still writing. I would rather not make `BootLog` thread-safe or add a reset method to it. The lists are written only from these tests, and the ordering guarantee already comes from the class being a single test collection.

Edge cases: nothing checks a list before the task discovery runs, so emptying at construction time cannot hide an entry a test expects. Nothing else in the program is likely to touch `BootLog`, since it is declared in the test namespace purely as a recorder. The assertions themselves stay exactly as strict. Each still compares the full list, so a missing, extra or reordered task still fails.

The header comment has to change, because its last sentence describes the old limitation. It should say that the lists are emptied before every test and why that is safe. The constructor gets a short summary in the file's own doc-comment style that explains why the clearing lives there. No test method body, expected value or declaration that other code might rely on changes.

@@ -2,8 +2,10 @@
  * Tests the boot-task discovery over the tests' own namespace. AutoServices runs each IAutoService
  * while services are registered, and UseAutoStart runs each IAutoStart after Build. Every task
  * records itself in the static BootLog lists, and each test compares one whole list, which checks
- * both which tasks ran and their order. Each list is written by one test only, so its exact-list
- * assertion holds only when that test runs once per process.
+ * both which tasks ran and their order. The lists are emptied before every test, so each
+ * exact-list assertion sees only what its own run recorded, however often the test runs in a
+ * process. The tests share one class, which xUnit never runs in parallel with itself, so no two
+ * of them write the lists at once.
  */
 using DORVILIO.UTILS.BootTask.AutoStart;
 using Microsoft.AspNetCore.Builder;
@@ -121,6 +123,17 @@
 
     public class BootTaskTests
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test, so both lists start empty each time and a
+        /// test that runs again in the same process compares only what its own run recorded,
+        /// not what an earlier run left behind.
+        /// </summary>
+        public BootTaskTests()
+        {
+            BootLog.Services.Clear();
+            BootLog.Starts.Clear();
+        }
+
         [Fact]
         public void AutoServicesStartsInOrderAndInjectsEarlierRegistrations()
         {
